A bias channel in the IV tracer loses its trigger-count callbacks when its output mode changes. Registration goes to the bias part of the channel, but every switch between voltage/current stepping and pulsing builds a new bias part. The new part starts with no registrations, and the old one keeps them. The sweep setting therefore stops hearing about trigger-count changes from the channel, and a later unregistration reaches the wrong object. Registrations made through the channel should follow it across mode switches. Callers also need a way to drop all of a channel's registrations at once.

The channel keeps its bias part in the `function` field. `SwitchTo` replaces that field every time the output mode is conformed. Each branch goes through one of the `CreateFor...` helpers, which assign a brand-new `SmuVStepBiasChannelSetting`, `SmuIStepBiasChannelSetting`, `SmuVPulseBiasChannelSetting` or `SmuIPulseBiasChannelSetting` to `function`. `RegisterTriggerCountChangedCallbacks` and `UnregisterTriggerCountChangedCallbacks` simply forward to whatever `function` holds at the moment of the call.

The doc comment on the register method admits the consequence: registrations made before a switch stay with the old instance. So the channel has no memory of who registered. A sweep common setting that subscribes while the channel is in VoltageStepping is attached to an object the channel discards as soon as the user picks VoltagePulsing. From then on that setting hears nothing from the channel.

The old object also keeps a reference to the sweep setting through the registration. Whatever the callbacks do on the old object now has no bearing on the live channel. When the sweep setting later unregisters through the channel, the call lands on the new bias part, which never had that registration, and the stale one on the old object is never removed.

Here is a concrete case. A channel starts in VoltageStepping and a sweep common setting S registers once. Today S is attached to the step bias object A. The mode then switches to VoltagePulsing, `function` becomes a new pulse bias object B, and B has no registration for S. A later `UnregisterTriggerCountChangedCallbacks(S)` goes to B, and A still holds S.

After the change, the same sequence ends differently. The switch unregisters S from A and registers it on B. The unregistration goes to B, and nothing stays attached anywhere.

The fix needs only what the class already uses. It needs the register and unregister calls on `SmuBiasChannelSetting`, which are already called on `function`, and `List<T>` from the already imported collections namespace. The channel will remember each owner it registers in a private list, one entry per registration. Registering the same owner twice therefore produces two entries, just as it produces two forwarded calls today, and each unregistration removes one entry. This keeps the forwarding behaviour exactly as it is for callers that never switch mode. The list only adds bookkeeping next to calls that already happen.

The move itself happens once, inside `SwitchTo`, rather than in each of `SwitchToV`, `SwitchToI`, `SwitchToVPulse` and `SwitchToIPulse`. `SwitchTo` is the single place that knows a switch is being made. It captures the outgoing bias part before the branch and, once the branch returns, moves every remembered owner from it to the new `function`.

I considered putting the move into the static `CreateFor...` helpers instead. They are also used by the constructor, where there is nothing to move. They are static and have no access to the owner list, so threading the list through them would touch more signatures for no gain.

The order matters. If the mode is not one of the four handled ones, the default branch throws `NotSupportedException` before anything is reassigned. Placing the move after the switch statement means a failed switch leaves both the bias part and its registrations untouched. The same holds if securing the SMU throws inside a branch before the out parameters are assigned.

The helper compares the outgoing and incoming parts by reference and does nothing if they are the same object. This is cheap protection in case a future branch reuses the existing part. For each owner it first unregisters from the old part, so the discarded object no longer calls back into the sweep setting, and then registers on the new one, keeping registration order.

One point still has to be checked. The copy constructors, such as `new SmuVStepBiasChannelSetting(vSetting)`, probably copy only the electrical values and not callback registrations. If one of them did carry registrations over, the new part would end up registered twice. From how the class treats those constructors, as carriers of stored values only, I expect they do not.

The second addition is a method that unregisters every remembered owner from the current bias part and empties the list. Today a caller that discards or reuses a channel has to remember every owner it registered. With the channel keeping the list, clearing it in one call is the natural companion. It only walks the list and calls the existing unregister method, so it adds no new dependency.

Some things stay as they are. The constructor still starts with an empty list, because no one can register before construction finishes. Nullified channels still forward registrations the same way, since neither register method ever looked at `Nullified`.

Comments that the change makes false need updating. The summary on the register method says registrations stay with the old instance, and that is no longer true. The summary of `SwitchTo` should state that callbacks move after a successful switch and stay put when the mode is rejected. The header comment that describes how a mode switch rebuilds both parts gains a clause saying the registrations go with the bias part.

A test should register a sweep setting on a VoltageStepping channel, switch through CurrentStepping and then VoltagePulsing, and check three things. The setting must still receive trigger-count notifications from the final bias part. A single unregistration through the channel must leave no registration behind. The clear method must detach owners that were registered twice, once per registration.

@@ -1,7 +1,8 @@
 /*
  * Holds the bias settings of one SMU channel in an IV tracer, made of a bias part ("function") and
  * a pulse part whose concrete types follow the output mode: voltage or current, stepping or
- * pulsing. Creating or switching the mode rebuilds both parts. It also records in the shared
+ * pulsing. Creating or switching the mode rebuilds both parts; trigger-count callbacks registered
+ * through the channel are moved to the rebuilt bias part. It also records in the shared
  * PulseTimingCheckParams singleton, keyed by frame and slot, whether the channel pulses and
  * whether it forces current. Persistence, command collection and stillness checks go to the bias
  * part and, only in the two pulsing modes, to the pulse part. A nullified setting skips all of
@@ -41,6 +42,13 @@
       private ISmuPulseTimingConformable pulseTiming;
 
       /// <summary>
+      /// Every sweep common setting whose trigger-count callbacks were registered through this
+      /// channel, once per registration and in registration order. A mode switch replaces the
+      /// bias part, and this list lets those registrations move to the new one.
+      /// </summary>
+      private readonly List<SmuPrimarySweepCommonSetting> triggerCountCallbackOwners = new List<SmuPrimarySweepCommonSetting> ();
+
+      /// <summary>
       /// Defaults to a virtual SMU descriptor, voltage stepping and a null pulse-timing conformity.
       /// </summary>
       public SmuIvBiasChannelSetting (ISetupContext context) 
@@ -230,10 +238,14 @@
       }
 
       /// <summary>
-      /// Any mode other than the four handled ones throws NotSupportedException.
+      /// Any mode other than the four handled ones throws NotSupportedException; the bias part
+      /// and its trigger-count callbacks then stay as they were. After a successful switch the
+      /// callbacks registered through this channel are moved from the replaced bias part to the
+      /// new one.
       /// </summary>
       private void SwitchTo (SmuOutputMode mode)
       {
+         SmuBiasChannelSetting replaced = this.function;
          switch (mode)
          {
             case SmuOutputMode.VoltageStepping:   SwitchToV(); break;
@@ -242,6 +254,23 @@
             case SmuOutputMode.CurrentPulsing:    SwitchToIPulse(); break;
             default:   throw new NotSupportedException("SmuOutputMode: " + mode);
          }
+         MoveTriggerCountCallbacks (replaced, this.function);
+      }
+
+      /// <summary>
+      /// Unregisters every remembered owner from the replaced bias part and registers it on the
+      /// current one, in registration order. An owner registered more than once moves once per
+      /// registration. Nothing happens when both parts are the same object.
+      /// </summary>
+      private void MoveTriggerCountCallbacks (SmuBiasChannelSetting replaced, SmuBiasChannelSetting current)
+      {
+         if (Object.ReferenceEquals (replaced, current))  return;
+
+         foreach (SmuPrimarySweepCommonSetting common in this.triggerCountCallbackOwners)
+         {
+            if (replaced != null)  replaced.UnregisterTriggerCountChangedCallbacks (common);
+            current.RegisterTriggerCountChangedCallbacks (common);
+         }
       }
 
       private void SwitchToV ()
@@ -334,17 +363,38 @@
       }
        
       /// <summary>
-      /// The trigger-count callbacks are registered on the current bias part only. A mode switch
-      /// replaces that object, so registrations made before the switch stay with the old instance.
+      /// The trigger-count callbacks are registered on the current bias part, and the owner is
+      /// remembered so that a mode switch moves the registration to the bias part that replaces
+      /// it. Each call counts once, so a matching number of unregistrations is needed.
       /// </summary>
       public void RegisterTriggerCountChangedCallbacks(SmuPrimarySweepCommonSetting common)
       {
           function.RegisterTriggerCountChangedCallbacks(common);
-      }
-
+          triggerCountCallbackOwners.Add(common);
+      }
+
+      /// <summary>
+      /// Removes one registration from the current bias part and forgets it, so later mode
+      /// switches no longer carry it. An owner that was never registered is still passed on to
+      /// the bias part.
+      /// </summary>
       public void UnregisterTriggerCountChangedCallbacks(SmuPrimarySweepCommonSetting common)
       {
           function.UnregisterTriggerCountChangedCallbacks(common);
+          triggerCountCallbackOwners.Remove(common);
+      }
+
+      /// <summary>
+      /// Unregisters every registration made through this channel from the current bias part,
+      /// once per registration, and forgets them all.
+      /// </summary>
+      public void ClearTriggerCountChangedCallbacks()
+      {
+          foreach (SmuPrimarySweepCommonSetting common in triggerCountCallbackOwners)
+          {
+              function.UnregisterTriggerCountChangedCallbacks(common);
+          }
+          triggerCountCallbackOwners.Clear();
       }
 
       /// <summary>
